The request used to delete accounts (UserAttribute_ShanChu) promises that a serialized or bound request never carries a null login collection, and that callers can add logins straight away. That promise only holds when the object is built through its constructor. When a request is read back by a deserializer, the collection can arrive as null, or as a fixed-size collection that rejects Add. After any deserialization the request should hold a usable, writable, empty-or-filled login collection. Code that handles deletions should not need its own null checks or copies.

UserAttribute_ShanChu is small. Its constructor assigns a new List<string> to userLoginList, and userLoginList is an auto-property typed as ICollection<string> with a public setter. The comment inside the constructor says that the List is assigned so that a serialized or bound request never carries a null collection. The class is marked [System.Serializable], so it is meant to travel through serializers and not just be built by hand.

That comment is not true for the paths that matter most. The binary formatter and the data-contract serializer create [Serializable] objects without running any constructor. They fill the fields straight from the stream. So the List from the constructor never exists on that path. If the data held null, or if the member is simply absent, userLoginList comes back null. A JSON reader is different: it does run the constructor. But when the incoming text says "userLoginList": null, a reader such as Json.NET sets the property to null and throws away the constructor's list. Either way, code that iterates the logins to delete probably runs into a NullReferenceException, and nothing in the type warns about it.

There is a second, quieter break of the same promise. The constructor's summary says callers can add logins at once. But the property is typed as ICollection<string>, and anything implementing it can be stored there. An array implements ICollection<string> and reports IsReadOnly as true, and its Add throws NotSupportedException. If a request was built with an array and then round-tripped through binary serialization, it comes back still holding an array. Any later Add on it fails.

The obvious fix, looking at the property alone, is to replace the auto-property with an explicit backing field. The setter would then turn null into an empty list. I am deliberately not doing that. Because the class is [Serializable], the field-based serializers identify the member by its compiler-generated backing field name. Renaming that field to something hand-written would change the stored and wire shape of the type. Saved or queued binary data would no longer map onto it. And a JSON formatter that honours the Serializable attribute would start emitting a different member name. That is a format change this fix must not cause. The auto-property, its name, its type and its public setter all stay exactly as they are.

Instead I hook the one moment every serializer in play shares: the end of deserialization. A private method marked [OnDeserialized] and taking a StreamingContext is called by the binary formatter, by the data-contract serializer and by Json.NET once the object has been filled. That is exactly the set of paths that bypass or override the constructor. The attribute lives in System.Runtime.Serialization, part of the standard library, so I add that using next to the existing System.Collections.Generic one. Methods are not serialized, so adding one leaves the stored format untouched.

The callback does two things and nothing more. If userLoginList is null, it assigns a new List<string>, which matches what the constructor does. If the collection is read-only, it copies the items into a new List<string> in the same order, so Add works again. A writable collection is left alone, reference and all. So a List that a JSON reader filled, or one the binary formatter restored, is not replaced or copied needlessly.

I keep the copy inside the callback rather than in the setter for a reason. A caller who assigns their own list today and keeps adding to that same object expects to see those additions through userLoginList. Copying in the setter would quietly break that sharing. At the end of deserialization no caller holds a reference yet, so copying there cannot surprise anyone.

Direct assignment of null by code after construction is still possible through the public setter. I leave that alone on purpose. The comment's promise is about serialized or bound requests, and a caller who writes null explicitly has chosen it. I rewrite the constructor comment so it says what is now true. The List makes adding possible at once. Deserializers skip the constructor, and the callback repairs the collection after a request has been read back. The constructor's summary, that an empty list means no accounts are named, stays accurate and needs no change.

Here are two concrete inputs. Take the JSON body {"userLoginList":null}. Today the constructor runs, then the property is set to null, and userLoginList.Count throws a NullReferenceException. With the callback, userLoginList is an empty List<string> with Count 0, which matches "no accounts are named". Now take an object whose userLoginList was a string[] holding "a" and "b", written and read back with the binary formatter. Today it returns as that array, and Add("c") throws NotSupportedException. With the callback it returns as a List<string> holding "a" and "b" in that order, and Add("c") gives three entries.

Other edge cases behave as before. A JSON body with the member missing already leaves the constructor's list in place. The callback sees a writable list and does nothing. A body with an empty array produces an empty writable list, so nothing changes there either. Duplicates and blank entries pass through untouched. Deciding what a blank login means in a deletion is not this type's job, and filtering here would change what existing callers receive.

Nothing else in the file needs to change. UserAttribute_BianJi and UserAttribute_DaoRu hold only scalar properties, with no collection to lose. The callback is private, so no caller sees a new member. MVC-style model binding builds the object through its constructor and probably never reaches the callback, which is fine, because that path already had the list.

Tests should pin down each path separately. Deserializing {"userLoginList":null} must give a non-null empty collection. Deserializing {"userLoginList":["a","b"]} must give those two entries and accept Add. A binary round trip of an instance holding a string[] must come back writable with its items in order. A binary round trip of an instance holding null must come back empty rather than null. One more test is worth keeping: an instance whose list the caller assigned directly must still share that exact object, proving the setter behaviour did not change.

I also want one check that the serialized form is unchanged. Serializing an instance before and after this work should produce the same member names, with only the behaviour on the way back in being different. That guards the reason for leaving the backing field alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -70,8 +71,9 @@
         /// </summary>
         public UserAttribute_ShanChu()
         {
-            // A List is assigned even though the property is typed as ICollection, so a serialized
-            // or bound request never carries a null collection.
+            // A List is assigned even though the property is typed as ICollection, so callers can add
+            // to it at once. Deserializers do not run this constructor (or overwrite the list with
+            // null), so RestoreLoginList repairs the collection after a request has been read back.
             userLoginList = new List<string>();
         }
 
@@ -79,6 +81,26 @@
         /// 登录账户
         /// </summary>
         public ICollection<string> userLoginList { get; set; }
+
+        /// <summary>
+        /// Runs after deserialization. Binary and data-contract readers skip the constructor, and a
+        /// JSON reader replaces the list when the request sends null, so the collection is set again
+        /// here: null becomes an empty List, and a read-only collection (such as an array) is copied
+        /// into a List in the same order so that Add keeps working. A writable collection is kept as
+        /// it is.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLoginList(StreamingContext context)
+        {
+            if (userLoginList == null)
+            {
+                userLoginList = new List<string>();
+            }
+            else if (userLoginList.IsReadOnly)
+            {
+                userLoginList = new List<string>(userLoginList);
+            }
+        }
     }
 
     /// <summary>
